Every service calibration document carries the same fixed name, the service title. The name cannot be assigned because the sealed `FileName` setter discards whatever it is given. When more than one service document exists, for example one per furnace or per service session, there is nothing in the name to tell them apart.

A service document should be able to take an optional short label when it is created, shown after the service title. The name must still stay fixed for the life of the document. A document created without a label must keep exactly today's name.

Right now the `FileName` getter always returns `Resources.ServiceCalibrationTitle` and the setter is an empty body. The constructor still assigns `FileName`, and a comment admits this has no effect. Being sealed means no subclass can change the behaviour, so every instance ends up with the same name. Locking the name was clearly on purpose: it stops anything in the base class, or anyone else, from renaming the document through the setter. What the lock also rules out is any way to make one service document look different from another.

I don't want to open the setter again, because that would undo the deliberate decision the comments describe. Instead I'll make the name come from something fixed at construction. I'm adding a constructor that takes a label and stores it in a readonly field, and the getter builds the name from the title plus that label. The setter keeps ignoring assignments, so the name still can't be changed after creation. The existing parameterless constructor chains to the new one with `null`. The documents manager probably creates the document with `new ServiceCalibrationDoc()`, and that call keeps compiling and keeps producing the plain title.

I also considered a settable label property that mutates the name later. That would reintroduce the mutability the sealed setter exists to prevent. A name that changes under an already-open tab is also harder to reason about than one fixed at birth. So the label is read-only: a `TitleLabel` getter exposes it for anyone who wants the bare label without parsing the name.

I'm putting the composition into a public static helper, `ComposeFileName`, rather than leaving it inline in the getter. Tests and any list that wants to preview what a labelled document will be called can then get the exact same string without creating a document. This follows how the file already offers `DocumentTitle`, `DocumentDescription` and `DocumentImage` as statics. The format is the title, a space, and the label in parentheses. Parentheses read as a qualifier next to a localized title, and they don't suggest a path or a second document the way a dash might.

Normalisation is handled in a small private static helper. A `null` label becomes an empty string, and any other label is trimmed. If the result is empty, `ComposeFileName` returns `Resources.ServiceCalibrationTitle` unchanged, so a label of only whitespace behaves exactly like no label at all. I'm deliberately using a null check plus `Trim` and a length test rather than `IsNullOrWhiteSpace`. It does the same job and doesn't depend on which framework version the project targets.

There's one ordering subtlety with construction. The base constructor runs before the derived constructor body, and it may read `FileName`, which is virtual, while the document is being set up. To keep that safe, the field gets an initializer of `string.Empty`. C# runs field initializers before the base constructor call, so during base construction the getter sees an empty label and returns the plain title. The constructor body then replaces the field with the normalised label. The getter also goes through `ComposeFileName`, which normalises again, so even an unexpected `null` can't produce a broken name.

Here are two examples. With `new ServiceCalibrationDoc()`, `FileName` today returns the service title resource, and afterwards it returns the same string because the label is empty. With `new ServiceCalibrationDoc("  Furnace 2 ")`, there is no such constructor today. Afterwards `FileName` returns the service title followed by " (Furnace 2)", with the surrounding spaces trimmed, and `TitleLabel` returns "Furnace 2". Assigning `FileName = "x"` afterwards still leaves both untouched.

The leftover `FileName = Resources.ServiceCalibrationTitle;` line in the constructor stays as it is. Removing it isn't part of this task, and its comment is still accurate: the setter ignores the value and the name comes from the getter alone. The comment on the setter does need rewording. It currently says the name stays fixed to the service title, which is no longer the whole truth, so it will say the name stays fixed to the service title plus the label given at construction. The comment on `DocumentTitle` says the open document shows the service title, so it needs the same qualification. `DocumentTitle` itself stays the item name and is unrelated to the label, so the list entry that the manager builds from it doesn't change.

`DocumentType`, `AppViewType` and `Image16` don't depend on the name, so they stay as they are. The tab type passed to the base constructor is unchanged in the new constructor, which keeps it in agreement with the `AppViewType` override as that property's comment requires.

Tests should pin down four things. First, the parameterless constructor yields exactly `Resources.ServiceCalibrationTitle`, because the existing test helper that resolves the service title probably compares against that string. Second, `null`, empty and whitespace labels all yield that same title. Third, a padded label is trimmed both in `FileName` and in `TitleLabel`. Fourth, assigning `FileName` after construction changes nothing. A direct check that `ComposeFileName(label)` equals `new ServiceCalibrationDoc(label).FileName` would keep the static helper and the instance name from drifting apart.

@@ -14,11 +14,28 @@
   class ServiceCalibrationDoc : ThermalCalibrationBaseDoc
   {
     /// <summary>
+    /// The label shown after the service title; empty when the document uses the plain title.
+    /// Initialized here so it is already valid while the base constructor runs.
+    /// </summary>
+    private readonly string m_label = string.Empty;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ServiceCalibrationDoc"/> class.
     /// </summary>
     public ServiceCalibrationDoc()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ServiceCalibrationDoc"/> class whose name
+    /// carries the given label after the service title.
+    /// </summary>
+    /// <param name="label">Text shown after the service title, or <c>null</c> for the plain title.</param>
+    public ServiceCalibrationDoc(string label)
       : base(Utils.AppViewType.ServiceCalibrationTab, typeof(TgaAppViewFactory))
     {
+      m_label = NormalizeLabel(label);
       // Has no effect because the sealed setter ignores the value; the name comes from the getter
       // alone.
       FileName = Resources.ServiceCalibrationTitle;
@@ -36,9 +53,10 @@
     /// </summary>
     public sealed override string FileName
     {
-      get { return Resources.ServiceCalibrationTitle; }
+      get { return ComposeFileName(m_label); }
       // Ignores assignments, including the one in the constructor, so the name stays fixed to the
-      // service title; being sealed, no subclass can restore a writable name.
+      // service title plus the label given at construction; being sealed, no subclass can restore
+      // a writable name.
       set
       {
         //hide the base call
@@ -55,12 +73,20 @@
     }
 
     /// <summary>
+    /// Gets the label shown after the service title; empty when the document uses the plain title.
+    /// </summary>
+    public string TitleLabel
+    {
+      get { return m_label; }
+    }
+
+    /// <summary>
     /// Gets the Thermoanalysis Documents Title.
     /// </summary>
     public static string DocumentTitle
     {
       // The title differs from FileName: the list shows the item name, while the open document
-      // shows the service title.
+      // shows the service title, followed by its label when one was given.
       get { return Resources.ServiceCalibrationItemName; }
     }
 
@@ -78,6 +104,28 @@
     public static System.Drawing.Image DocumentImage
     {
       get { return Resources.toolbox16; }
+    }
+
+    /// <summary>
+    /// Builds the document name from the service title and an optional label.
+    /// </summary>
+    /// <param name="label">Text shown after the service title; <c>null</c> or blank gives the plain title.</param>
+    public static string ComposeFileName(string label)
+    {
+      string trimmed = NormalizeLabel(label);
+      if (trimmed.Length == 0)
+      {
+        return Resources.ServiceCalibrationTitle;
+      }
+      return String.Format("{0} ({1})", Resources.ServiceCalibrationTitle, trimmed);
+    }
+
+    /// <summary>
+    /// Turns a label into its stored form: trimmed, and empty instead of <c>null</c>.
+    /// </summary>
+    private static string NormalizeLabel(string label)
+    {
+      return label == null ? string.Empty : label.Trim();
     }
 
     #region Private Functions
